When setting up the befriended Buddy for the friend tests goes wrong, the failure misleads. A refused account registration passes unnoticed and only shows up later as "Buddy was not found", and the game started for the test is never shut down. A refused registration should fail right there with the server's answer, and a failed setup should leave no game running to disturb later tests.

WithFriendBuddy creates a TestGame, posts Buddy's account to the game's server, walks through the friend search and returns the game at the end. Two things go wrong when a step fails. The post ends in Wait(), which waits for the request but drops the response, so an error status counts as success. The game is also only handed over by the last statement. The tests probably take it in a using, but a using can only dispose what it has received. If anything throws before the return, nobody owns the game and nobody disposes it.

Take a registration answered with status 500. Today the post returns quietly, the player starts, the friends panel is opened, and the helper goes on until some later check fails, most likely the one saying "Buddy was not found". That message points at the search, although the account never existed, and the TestGame stays alive. With the change, the same answer stops the helper at once with "Buddy was not registered: 500 " followed by the response body, and the game is disposed before the failure reaches the test. With status 200 the assertion passes and the same steps run in the same order as now.

I want the helper to own the game until it returns it, so a try around the setup steps with a catch that disposes and rethrows is the right shape. A finally or a using inside the helper would be wrong, because on success the caller must get a live game. A bare throw keeps the original exception, so the assertion message and stack trace survive. Moving the registration and the UI walk into methods of their own keeps the ownership logic short and leaves the UI steps as they stand; the walk then has nothing to return.

For the response I prefer an assertion with the status code and body over EnsureSuccessStatusCode, since the body is where a server is likely to say why it refused. PostAsync buffers the content by default, so reading the body as a string there does not start another exchange. A connection failure still surfaces as an AggregateException, because Result wraps it just as Wait() does. What the status cannot show is a refusal sent with a success code; the existing check that Buddy is found still covers that, so it has to stay. I assume the test server answers an accepted registration with a success status, which is worth confirming by running the friend tests.

No new test case is needed, since the sharper check sits in the setup itself and runs whenever that setup is used. One limit remains: if disposing a half-started game throws as well, that exception replaces the first one. I accept this, because swallowing it would hide a game that did not shut down, which is the very thing the cleanup is meant to prevent.

@@ -37,8 +37,32 @@
 		static TestGame WithFriendBuddy()
 		{
 			TestGame game = new TestGame();
+			// A caller can only dispose the game once it has been returned, so a step that fails
+			// before that has to end the game here.
+			try {
+				RegisterBuddy(game);
+				AddBuddy(game);
+			} catch {
+				game.Dispose();
+				throw;
+			}
+			return game;
+		}
+
+		/// <summary>Registers Buddy's account on the game's server; a refusal fails the test.</summary>
+		static void RegisterBuddy(TestGame game)
+		{
 			using (HttpClient client = new HttpClient())
-				client.PostAsync(game.Server.Url + "RegisterUserAccount", new StringContent("{\"login_name\":\"Buddy\",\"password\":\"secret1\",\"avatar_id\":3}", Encoding.UTF8, "application/json")).Wait();
+			using (StringContent account = new StringContent("{\"login_name\":\"Buddy\",\"password\":\"secret1\",\"avatar_id\":3}", Encoding.UTF8, "application/json"))
+			using (HttpResponseMessage response = client.PostAsync(game.Server.Url + "RegisterUserAccount", account).Result) {
+				// Without this, a refusal would only show later, as a search that finds nobody.
+				Assert.True(response.IsSuccessStatusCode, "Buddy was not registered: " + (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+			}
+		}
+
+		/// <summary>Starts as a new player, searches Buddy by typing the name, and adds him.</summary>
+		static void AddBuddy(TestGame game)
+		{
 			game.StartAsNewPlayer();
 			game.Press("friendsButton");
 			game.Press("addFriendButton");
@@ -50,7 +74,6 @@
 			// Buddy is looked up in lower case, "buddy".
 			Assert.True(game.RunUntil(() => FriendsModel.instance.GetFriendsInfo("buddy") != null), "Buddy was not found");
 			game.Press("HUD/AddFriendPanelPrefab(Clone)/noButton");
-			return game;
 		}
 
 		[Fact]
